Refreshing the two mapping lists empties them and fills them again, even when most or all of the entries stay the same. A view bound to either list is told that everything has gone, so it drops the user's selection each time a filter is applied or the model is refreshed. A refresh should leave entries that are still valid in the list and report only real differences: entries that disappear, appear or change position. Which entries each filter lets through, and their order, must stay as they are, and both collections must remain the same objects.

UpdateListModelAttributes and UpdateListParameters share one shape. Each calls Clear on its public ObservableCollection and then adds every entry that passes the filter. The final content is right; the trouble is the route taken to reach it. Clear raises a Reset notification, and each Add raises one more. For an observer, every refresh is a total loss of the content followed by a stream of arrivals, even when the list ends up exactly as it started.

That matters because the collections exist to be observed. A selector bound to an ObservableCollection has to give up its selected item when the collection is emptied, and it does not take it back when the same object arrives again a moment later. If the selected item is bound to something that writes a mapping, an empty selection could even travel further. That last step depends on the views, so it still has to be checked, but the loss of selection follows from Clear itself.

Take three attributes whose FullPath values are "LD1/GGIO1.Ind1", "LD1/MMXU1.A" and "LD1/GGIO1.Ind2", all in the list, with the last one selected. The filter becomes "GGIO" and the refresh runs. At present the observer gets a Reset, an Add for Ind1 and an Add for Ind2. The selected attribute passes the filter and is in the list at the end, yet it has been out of it in between.

With the new lines the wanted content is computed first as [Ind1, Ind2]. The removal pass goes from the end, keeps Ind2, removes the MMXU1 entry at index 1 and keeps Ind1. The placement loop then finds both positions already matching. The observer sees a single Remove. When the filter is emptied again, position 0 matches, position 1 holds Ind2 where the MMXU1 entry is wanted, and the search from index 2 finds nothing, so one Insert at index 1 restores the list. Ind2 never leaves the collection. A refresh with an unchanged result raises nothing at all.

I considered remembering the selection and restoring it after the rebuild. This class has no selection property among the lines concerned, and there may be several observers of one list, so that would push the repair into every view. I also considered comparing the old and new content and skipping the rebuild when they are equal. It is cheaper to write, but it only helps when nothing changes, and typing in a filter is precisely the case where something does. Replacing the collection object is worse still, because bindings to the old object would go stale unless the property raised a change, and ListModelAttributes and ListParameters are plain auto-properties.

So both methods now gather their entries in a local list named wanted, and a shared SyncList brings the observable collection to that state. The filter conditions remain where they are and read as before: an empty or null filter keeps everything, and otherwise Contains decides. The order also remains that of the loops, since SyncList reproduces wanted position by position.

Gathering first has a useful side effect. The present code empties the collection before it walks the devices or the parameters, so an exception halfway through would leave a bound list partly filled. With the local list, nothing observable happens until the whole result exists, and a failure during collection leaves the previous content in place.

SyncList works in three steps. RemoveUnwanted drops whatever is not in the wanted list, going backwards so that the indexes still to be visited remain valid. The loop then settles one position at a time: an entry already in place is skipped, one found further on is moved, and one not found is inserted. Since every position below i already matches, target holds at least i entries, so the insertion index is always legal. Using Move rather than a removal and an insertion matters here, because it tells the observer that the entry still exists.

Repeated entries deserve a thought, because the present code simply adds whatever it is given, twice if need be. The loop handles that: the search for a second occurrence starts after the current position, and if none is found the entry is inserted again. In the other direction, if the collection holds an entry twice and only one is wanted, the removal pass keeps both since the entry is wanted, and the final loop trims the surplus from the end. The result therefore equals wanted in every case.

I compare by reference on purpose. The default comparer would follow whatever Equals the entry types define, and if two distinct parameters ever counted as equal, the list could keep an old object where a new one belongs. The present code always ends with the exact objects it has collected, and reference identity preserves that. The hash set in the removal pass needs a comparer for the same reason, hence the small private ReferenceComparer built on RuntimeHelpers.GetHashCode, and the extra using directive for it. For the same reason I search with IndexOfReference and not with the collection's own IndexOf.

The cost is acceptable. The removal pass is linear thanks to the set. The search in the placement loop runs only for positions that do not match, and only over kept entries that are not placed yet; entries appended at the end scan nothing. A filter that replaces the entire content raises one Remove per old entry where there was a single Reset, which is the price of accurate reporting, and I do not think it justifies a special case.

One consequence needs checking in the views. Today a refresh makes a bound view build its rows afresh, so a changed FullPath or FullName appears even if the entry raises no notification for it. From now on an entry that stays keeps its row, and its displayed text depends on its own change notifications. MappingNode and ParameterAddress probably raise them, but it is worth confirming by renaming something and refreshing.

Nothing changes for those who hold the class. Iec61850Model creates it with new ModelClass(this) and exposes it through its Model property; the constructor, the public methods and the two collection properties keep their signatures. The header and the comment in UpdateMappingParameters speak of rebuilding and clearing, which would become untrue, so they have to describe the update in place, and the two properties gain a short summary saying what an observer may expect.

A test should subscribe to CollectionChanged and pin the notifications as well as the content: none for a repeated refresh with the same filter, a single Remove when one of three entries drops out, a single Add at the right index when it comes back, and never a Reset. It should also cover a changed order in the source, an entry that occurs twice, and a filter that matches nothing and leaves the list empty. In each case the final sequence must be the same objects in the same order as the loops collect them.

@@ -3,9 +3,10 @@
  * enabled data attributes and addressable parameters. A context-menu command adds a logical
  * device, up to a limit that depends on the settings version, and then refreshes the reference
  * lists of the new device's attributes. The filter strings take effect only when
- * UpdateListModelAttributes or UpdateListParameters runs; setting a filter does not rebuild
- * anything. The recursive walkers collect MappingNode attributes from a subtree and feed the
- * refresh methods.
+ * UpdateListModelAttributes or UpdateListParameters runs; setting a filter does not refresh
+ * anything. A refresh changes the two lists in place: entries that stay valid are never removed
+ * and added again, so a view bound to a list can keep its selection. The recursive walkers
+ * collect MappingNode attributes from a subtree and feed the refresh methods.
  */
 using PeldeZa.Devices.Enmu.Model;
 using PeldeZa.Encs.Common;
@@ -14,12 +15,21 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850
 {
 	public class ModelClass
 	{
+		/// <summary>
+		/// Enabled attributes that pass AttributeFilter. A refresh reports only the entries that
+		/// disappear, appear or change position.
+		/// </summary>
 		public ObservableCollection<MappingNode> ListModelAttributes { get; set; }
+
+		/// <summary>
+		/// Parameters that pass ParameterFilter. Refreshed in the same way as ListModelAttributes.
+		/// </summary>
 		public ObservableCollection<ParameterAddress> ListParameters { get; set; }
 
 		private string _attributeFilter;
@@ -157,7 +167,8 @@
 
 		public void UpdateListModelAttributes()
 		{
-			ListModelAttributes.Clear();
+			// The bound list is not touched until the whole wanted content is known.
+			List<MappingNode> wanted = new List<MappingNode>();
 
 			foreach (LogicalDevice ld in ListLogicalDevices)
 			{
@@ -167,9 +178,69 @@
 					// The filter is a case-sensitive ordinal substring match on FullPath; a null
 					// or empty filter keeps every attribute.
 					if (string.IsNullOrEmpty(AttributeFilter) || node.FullPath.Contains(AttributeFilter))
-						ListModelAttributes.Add(node);
-				}
-			}
+						wanted.Add(node);
+				}
+			}
+
+			SyncList(ListModelAttributes, wanted);
+		}
+
+		/// <summary>
+		/// Brings target to the same entries in the same order as wanted, changing only what
+		/// differs. An entry present in both lists stays in target or is moved within it, so
+		/// observers never see it disappear. Entries are compared by reference.
+		/// </summary>
+		private static void SyncList<T>(ObservableCollection<T> target, List<T> wanted) where T : class
+		{
+			RemoveUnwanted(target, wanted);
+
+			// Every entry left in target is wanted; all positions below i already match.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (i < target.Count && ReferenceEquals(target[i], wanted[i]))
+					continue;
+
+				int current = IndexOfReference(target, wanted[i], i + 1);
+				if (current < 0)
+					target.Insert(i, wanted[i]);
+				else
+					target.Move(current, i);
+			}
+
+			// Only surplus repeats of a wanted entry can remain behind the last position.
+			while (target.Count > wanted.Count)
+			{
+				target.RemoveAt(target.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes from target the entries that do not occur in wanted.
+		/// </summary>
+		private static void RemoveUnwanted<T>(ObservableCollection<T> target, List<T> wanted) where T : class
+		{
+			HashSet<T> wantedEntries = new HashSet<T>(wanted, new ReferenceComparer<T>());
+
+			// Going backwards keeps the indexes that are still to be visited valid.
+			for (int i = target.Count - 1; i >= 0; i--)
+			{
+				if (!wantedEntries.Contains(target[i]))
+					target.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first index, not below start, that holds this very object, or -1.
+		/// </summary>
+		private static int IndexOfReference<T>(ObservableCollection<T> list, T entry, int start) where T : class
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], entry))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void UpdateModelAttributesValueRef()
@@ -207,7 +278,8 @@
 
 		public void UpdateListParameters()
 		{
-			ListParameters.Clear();
+			// The bound list is not touched until the whole wanted content is known.
+			List<ParameterAddress> wanted = new List<ParameterAddress>();
 
 			List<ParameterAddress> mappableParameters = new List<ParameterAddress>();
 			// Parameters with IsTsOprosa set are excluded before the name filter, which is a
@@ -216,8 +288,10 @@
 			foreach (ParameterAddress par in mappableParameters)
 			{
 				if (string.IsNullOrEmpty(_parameterFilter) || par.FullName.Contains(_parameterFilter))
-					ListParameters.Add(par);
-			}
+					wanted.Add(par);
+			}
+
+			SyncList(ListParameters, wanted);
 		}
 
 		/// <summary>
@@ -225,10 +299,27 @@
 		/// </summary>
 		public void UpdateMappingParameters()
 		{
-			// The two lists are independent; each one is cleared and rebuilt with its current
-			// filter.
+			// The two lists are independent; each one is brought in place to what its current
+			// filter lets through.
 			UpdateListModelAttributes();
 			UpdateListParameters();
 		}
+
+		/// <summary>
+		/// Treats two entries as equal only if they are the same object, whatever Equals the entry
+		/// type defines.
+		/// </summary>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
